The bowled ball moves a fixed distance every rendered frame, so its speed depends on the frame rate. On a slow device it crawls, and on a fast one it races. The four-second self-destroy and the one-second bowled animation run on real time, so the delivery no longer fits them. The bounce point also shifts, because the fall is only checked after the ball has already gone below the ground. Deliveries should follow the same path and timing at any frame rate and bounce exactly at ground level. At 60 fps they should keep their current tuning.

Right now the ball moves in raw per-frame steps. Each Update adds xSpeed and ySpeed straight to the transform position. Ball 1 moves -0.231 on x and -0.06 on y per frame, whatever the frame length. A comment in Update already warns that travel speed follows the frame rate. Everything else about a delivery runs on wall-clock time: Destroy (gameObject, 4) in Start, and Invoke("BackToNormal",1f) after the stumps are struck. On a 30 fps device the ball covers half the distance before it is destroyed. On a 120 fps device it crosses the pitch in half the time the animations expect. So the same delivery plays very differently across hardware.

The bounce has a second, smaller problem. The code checks position.y < groundY && !b_isBallHit at the start of a frame, then applies the step. The ball therefore always sinks below groundY by up to one step before it turns. At 60 fps with ball 1 it falls from -0.5 and is at -3.68 after 53 frames. Frame 54 takes it to -3.74, below groundY of -3.73. On frame 55 ySpeed becomes -0.06 times -0.8, which is 0.048, and the ball moves up to -3.692. The reversal is logged at x = 11 - 54 × 0.231, about -1.474. Once steps are scaled by frame length, a longer frame would make the overshoot and the x of the bounce both grow. That matters in a batting game, where the bounce point decides how the delivery reaches the batsman.

I want to keep the tuned numbers in SetBallVariable exactly as they are. The BOUNCER and other inspector values should also keep working unchanged, since those values are also per-frame steps. So I treat xSpeed and ySpeed as "units per reference frame" at 60 fps. Each update scales them by Time.deltaTime times that rate. At exactly 60 fps the factor is 1 and every step matches today's step. At 30 fps the factor is 2, and the ball covers the same ground in the same wall time. This keeps the public fields' meaning readable in the inspector and leaves the bounce factors untouched.

I considered two alternatives. One is to rewrite the speeds as true per-second values. That would mean multiplying every constant in SetBallVariable by 60 and quietly changing what the public xSpeed and ySpeed fields mean for any scene that sets them. The other is to hand motion over to the Rigidbody2D that the ball prefab already carries, using the unused gravity field and bounceMaterial. That changes the trajectory model entirely and would need retuning every delivery. The reference-frame scale is the smallest change that removes the frame-rate dependence while keeping today's feel.

The empty UpdatePosition method is the natural home for this. I give it the elapsed time as a parameter and move all motion into it. Update keeps only the pause check and the hit check and passes Time.deltaTime along. UpdatePosition has no access modifier, so it is private and nothing elsewhere can depend on its signature.

To make the bounce independent of frame length, I split a step at the ground. If the ball has not bounced yet, is moving down, and this step would take it below groundY, I work out which fraction of the step reaches the ground. That fraction is (groundY - y) divided by the y step. Both are negative or the first is zero, so the fraction lies between 0 and just under 1. I advance x by the same fraction, place y exactly on groundY, reverse ySpeed, and spend the rest of the step moving upward with the new speed. For ball 1 at 60 fps the split happens on frame 54. The fraction is (-3.73 + 3.68) / -0.06, about 0.833. The bounce is logged at x = 11 - 53.833 × 0.231, about -1.436. The frame ends at -3.73 + 0.048 × 0.167, about -3.722. The lowest point is now exactly -3.73 at every frame rate, instead of -3.74.

The reversal itself becomes a small helper that logs the x position, sets b_isBallHit and multiplies ySpeed by bounce. It is needed in two places. The first is the split step. The second is the old case of a ball that is already below groundY before its first bounce. That can only happen with odd inspector values, but today it reverses immediately, and I keep that behaviour. The helper keeps the existing Debug.Log text unchanged. The explanatory comment about the single bounce and the +0.048 example moves there, because that is where the behaviour now lives.

There are several edge cases. If Time.timeScale is zero, or deltaTime is zero for any reason, the scaled step is zero and I return without touching the transform. This also avoids dividing by a zero y step in the split, and the split is further guarded by requiring the y step to be negative. A positive or zero ySpeed never bounces, as today. If the step lands exactly on groundY, nothing happens that frame. The next downward step then splits with a fraction of 0 and bounces at the ground. After the bounce b_isBallHit stays true, so the second fall is never split and the ball keeps leaving the screen as before.

Some things stay as they are. The pause check on GameManager._obj.b_isGamePaused still returns early, and motion still stops while hit is true. The spawn position, the SetBallVariable values and the stumps trigger handling are all unchanged.

Large frame gaps are one thing I am not trying to fix. Unity already caps deltaTime with its maximum delta time setting. The stumps are detected through a trigger, which the physics step evaluates, and today's per-frame teleporting has the same limitation. Sub-stepping the transform would not help trigger detection, so I leave it out rather than pretend to solve it.

Several comments become false and must change with the code. The class header says the ball moves in fixed per-frame steps and reverses on first dropping below groundY. The comment above the speed table should state that the values are per 1/60 s frame. The old note that travel speed follows the frame rate goes away with the code it described.

A test should pin down the following. Over a fixed total time, for example one second, the ball ends at the same x whether that time is split into 60, 30 or 120 updates. For ball 1 that is 11 - 60 × 0.231 = -2.86 after one second. The minimum y over a delivery should equal groundY rather than fall below it. The reversal should be logged exactly once. A zero deltaTime should leave the position untouched.

@@ -1,7 +1,9 @@
 /*
- * Moves a bowled ball across the screen in fixed per-frame steps. It spawns at (11, -0.5) with a
- * fall speed and bounce factor picked from GameManager's current ball number. On first dropping
- * below groundY it reverses its vertical direction. Striking the stumps scores for the bowler,
+ * Moves a bowled ball across the screen. Its speeds are given per 1/60 s frame and scaled by the
+ * time that actually passed, so path and timing do not depend on the frame rate. It spawns at
+ * (11, -0.5) with a fall speed and bounce factor picked from GameManager's current ball number.
+ * On first reaching groundY it reverses its vertical direction at exactly ground level, however
+ * long the frame was. Striking the stumps scores for the bowler,
  * plays a sound and runs the bowled animation for one second.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public static int lastBall = 7;
 
 	const int ArrayCount = 4;
+	// xSpeed and ySpeed are distances per frame at this rate. One frame at this rate moves the
+	// ball by exactly xSpeed and ySpeed; other frame rates scale the step to keep the same path.
+	const float ReferenceFrameRate = 60f;
 	float[] xForce;
 	float[] yForce;
 	float[] gravityScale;
@@ -44,7 +49,7 @@
 	void SetBallVariable () {
 		xSpeed = -0.231f;
 		// Only ball numbers 1 to 5 set ySpeed and bounce; any other value, including BOUNCER,
-		// keeps the inspector values.
+		// keeps the inspector values. All speeds are distances per 1/60 s frame.
 		if (GameManager._obj.BALL_NUMBER == BALL_NUMBER_1) {
 			ySpeed = -0.06f;
 			bounce = -0.8f;		
@@ -64,8 +69,37 @@
 		this.transform.position = new Vector3(11, -0.5f, 0);
 	}
 
-	void UpdatePosition () {
+	void UpdatePosition (float deltaTime) {
+		float frames = deltaTime * ReferenceFrameRate;
+		if (frames <= 0f)
+			return;
+		float x = this.transform.position.x;
+		float y = this.transform.position.y;
+		// A ball that is already under the ground before its first bounce reverses at once.
+		if (y < groundY && !b_isBallHit) {
+			ReverseAtGround (x);
+		}
+		float yStep = ySpeed * frames;
+		if (!b_isBallHit && yStep < 0f && y + yStep < groundY) {
+			// Split the step at the ground so the bounce point does not depend on frame length.
+			float fraction = (groundY - y) / yStep;
+			x += xSpeed * frames * fraction;
+			y = groundY;
+			ReverseAtGround (x);
+			frames *= 1f - fraction;
+			yStep = ySpeed * frames;
+		}
+		x += xSpeed * frames;
+		y += yStep;
+		this.transform.position = new Vector3 (x, y, 0);
+	}
 
+	void ReverseAtGround (float x) {
+		// The bounce happens only once because b_isBallHit stays true. With ball 1, ySpeed
+		// -0.06 times bounce -0.8 gives +0.048, so the ball rises at 80% of its fall speed.
+		Debug.Log ("ball reversed time  :\t" + x);
+		b_isBallHit = true;
+		ySpeed = ySpeed * bounce;
 	}
 
 	// Update is called once per frame
@@ -73,15 +107,7 @@
 		if (GameManager._obj.b_isGamePaused)
 			return;
 		if (!hit) {
-			// The bounce happens only once because b_isBallHit stays true. With ball 1, ySpeed
-			// -0.06 times bounce -0.8 gives +0.048, so the ball rises at 80% of its fall speed.
-			if (this.transform.position.y < groundY && !b_isBallHit) {
-				Debug.Log ("ball reversed time  :\t" + this.transform.position.x);
-				b_isBallHit = true;
-				ySpeed = ySpeed * bounce;
-			}
-			// Steps are per frame, not scaled by time, so travel speed follows the frame rate.
-			this.transform.position = new Vector3 (this.transform.position.x + xSpeed, this.transform.position.y + ySpeed, 0);
+			UpdatePosition (Time.deltaTime);
 		}
 	}
 	void OnCollisionEnter2D (Collision2D _col) {
